When a batch finishes, the window only says that the conversion is complete. It says nothing about what actually happened to the dropped files. Some may have been converted, some copied as non-targets, some skipped at the overwrite prompt or left out because copying is off, and some may have failed. Failures only show up in the error log, and skips leave no trace at all. The completion message should say how many files were converted, copied, skipped and failed, so a user can tell at a glance whether the run did what they expected.

Today convert(progress) walks the list from getFiles and hands each entry to convertImage. When the loop ends without a cancel, it shows the fixed text "変換が完了しました。" and then, only if writeLog created a logForm, the error log. The only number kept per run is outputCount. It is a naming counter that rises for both converted and copied files, and also for files later skipped at the overwrite prompt. So it cannot be used to report results. Nothing records whether a given file was actually written.

There are four outcomes per file. Conversion succeeds when File.Copy from the temp file onto outputFilePath returns. A copy succeeds when File.Copy in copyTarget returns. A failure is any exception caught and logged in convertImage, whether from the inner catch around copyTarget or from the outer catch around the drawing and saving. Everything else is a skip. That covers a "do not overwrite" or cancel answer in checkOverWrite, a copy whose output equals its input, and a non-target file when Setting.execlusiveTargetCopy is off.

I plan to add three per-run counters next to outputCount: convertedCount, copiedCount and failedCount. Each is raised at the exact point its outcome becomes certain. convertedCount rises directly after the temp-to-output File.Copy. copiedCount rises directly after File.Copy in copyTarget. failedCount rises in both catch blocks of convertImage, beside the writeLog calls.

Skips are many small early returns, and I don't want to touch each one. So the skipped figure is derived at the end as inputFileList.Count minus the other three. That is sound only if no file lands in two buckets. A file counted as converted or copied has nothing after its increment that can throw, so it cannot also be counted as failed. A failing File.Copy throws before the increment. Each file reaches at most one of the increments.

I considered reusing outputCount or counting errors inside writeLog. outputCount mixes skipped files into its total, as its own comment says: a skipped file still uses up its number. Counting in writeLog would tie a general-sounding logging helper to the meaning "one failed file". That is true of its two callers today but not obvious from its name. Counting at the catch sites keeps the meaning where the decision is made. I also prefer that to inferring failures from the log window, whose contents I would rather not depend on.

All three counters are reset at the top of convert(progress), alongside outputCount = 0, so one run's totals never leak into the next. The cancelled path returns early with its own message before the completion message, and I leave it unchanged. Partial totals after a cancel would be misleading, because the files never reached are neither skipped nor processed. The completion message keeps its existing first line and adds the four counts below it. The error log is still shown afterwards exactly as before.

Here is an example. Say a folder is dropped holding a.jpg, b.jpg and c.jpg plus memo.txt, with execlusiveTargetCopy off. Suppose Setting.convertTarget probably selects the jpgs. The output for b.jpg already exists and the user answers "do not overwrite". Today the user sees only "変換が完了しました。". With the change they also see 変換 2, コピー 0, スキップ 2 and エラー 0. memo.txt fails to load as a Bitmap, goes to copyTarget, and is left out, so it counts as a skip. b.jpg counts as a skip too. With execlusiveTargetCopy on, the same drop would show 変換 2, コピー 1, スキップ 1 and エラー 0.

A test should drop a folder with known contents and pin the four figures in the completion message. That means one convertible image, one non-image with copying on, one pre-existing output answered with "do not overwrite", and one file that makes the save throw. It should also check that the four figures add up to the number of files found. One more check is worth making: a second run right after the first starts from zero rather than accumulating.

@@ -36,6 +36,18 @@
         /// copied files as well as converted ones.
         /// </summary>
         private int outputCount = 0;
+        /// <summary>
+        /// Files whose converted image reached the output path in the current run.
+        /// </summary>
+        private int convertedCount = 0;
+        /// <summary>
+        /// Files copied unchanged by copyTarget in the current run.
+        /// </summary>
+        private int copiedCount = 0;
+        /// <summary>
+        /// Files whose conversion or copy threw and was logged in the current run.
+        /// </summary>
+        private int failedCount = 0;
         /// <summary>
         /// Created only when the first error is written, so a non-null value after a run means at
         /// least one file failed.
@@ -559,6 +571,9 @@
         {
             // 初期化
             this.outputCount = 0;
+            this.convertedCount = 0;
+            this.copiedCount = 0;
+            this.failedCount = 0;
             // Cleared so that the log shown at the end holds only this run's errors.
             this.logForm = null;
             // Lets the progress window paint before the file walk, which can take a while on large
@@ -596,7 +611,12 @@
             // Brings this form to the front before the completion message, since the progress or
             // preview window may be on top.
             this.Activate();
-            MessageBox.Show("変換が完了しました。", Setting.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A file that was neither converted, copied nor failed was skipped: declined at the
+            // overwrite prompt, already in place, or left out because copying is off.
+            int skippedCount = inputFileList.Count - convertedCount - copiedCount - failedCount;
+            String summary = String.Format("変換が完了しました。\n\n変換: {0} 件\nコピー: {1} 件\nスキップ: {2} 件\nエラー: {3} 件",
+                convertedCount, copiedCount, skippedCount, failedCount);
+            MessageBox.Show(summary, Setting.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // ログウィンドウを表示
             if (logForm != null)
             {
@@ -703,6 +723,8 @@
                 // Overwrite is passed as true because any existing file has already been confirmed
                 // by checkOverWrite.
                 File.Copy(inputFile.filepath, outputFileName, true);
+                // Counted only once the copy has returned, so a failed copy is not counted here.
+                copiedCount++;
             }
         }
         /// <summary>
@@ -728,6 +750,7 @@
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     writeLog(inputFile.filepath + " : " + e.Message);
                 }
                 return;
@@ -775,10 +798,12 @@
                 drawer.saveImage(srcImage, tempFilePath);
                 // 一時ファイルパスを変換後ファイルパスにコピーする。
                 File.Copy(tempFilePath, outputFilePath, true);
+                convertedCount++;
             }
             catch (Exception e)
             {
-                // The error is logged and the loop moves on to the next file.
+                // The error is counted and logged, and the loop moves on to the next file.
+                failedCount++;
                 writeLog(inputFile.filepath + " : " + e.Message);
             }
             finally
